On the host's game mode screen, anything typed or toggled but not yet confirmed is lost as soon as the mode changes. A host who enters a player count or flips a toggle and then cycles the mode row, or picks from the mode dropdown, gets the old values back and has to start again.

Unconfirmed values should survive a mode change, including when the pick only opens the Onslaught prompt. The mode's own rules should still win where they set a value. The reapply-rules item should still drop unconfirmed input, and confirming should give the same result as today.

The cause is where the controls are read back. Today only the confirm handler copies text and toggle states into settings. It parses maxPlayersField, scoreLimitField, timeLimitField and roundCountField, reads the ShowIcon state of the four toggles, and then calls ApplyMode. Until that moment, whatever the host has typed or flipped exists only in the control objects.

Those objects do not outlive a mode change. BuildMenu sets every control field to null and creates the controls again from settings. The mode row handler advances modeIndex and assigns settings.Mode straight away, without reading any control. The dropdown path in Update looks up clickedMode and goes directly to handling the pick. In both cases the rebuilt controls show what settings held before, not what the host entered.

Take a host whose settings.MaxPlayers is 8, with 2 living players and a field cap of 16. In DeathMatch the host types "12" and selects the mode row. Under the present lines nothing reads the field, so settings.MaxPlayers stays 8 and the next mode's field shows 8, assuming the mode rules leave the count alone. With the read-back done first, the value is Math.Min(Math.Max(12, 2), 16), which is 12, and the rebuilt field starts at 12.

The simplest remedy that fits this screen is to move the read-back into its own method, CaptureControls, and call it from both mode change paths as well as from confirm. The confirm handler already knows which controls may be null, how to clamp the player count and which entries to ignore. Reusing that logic means that a value carried across a mode change obeys the same rules as a confirmed one, and the two cannot drift apart.

An alternative is to write each control into settings as it changes, for example in the AddSelected handlers that flip ShowIcon. That would work for toggles, but the text fields have no such handler in this code, so I would be relying on an event that may not exist. It would also make the item that reapplies the mode rules keep half-typed input, which it does not do today. Another option is to keep the old control objects and reuse them, but the set of controls and their caps depend on the mode, so rebuilding is the right model.

Order matters in both callers. The two limit fields are stored in arrays indexed by settings.Mode, so the capture has to happen while settings.Mode still names the mode whose controls are on screen. If it ran after the assignment, a DeathMatch limit of 25 would land in TeamDeathMatch's entry. For that reason the call comes first in the row handler, and in Update it comes before the pick is acted on. I state this constraint in the method's summary, because it is easy to break later.

IsTimed needs separate treatment. The confirm handler always assigns it: from the toggle if there is one, true for LavaSurvival, Spleef and MeteorSurvival, and false for any other mode without the toggle. If I moved that block over unchanged, merely passing through FreeBuild would set IsTimed to false. A host who turned the timer on in DeathMatch, cycled past FreeBuild and came back would find it off, which is the same kind of loss that I am trying to remove.

So CaptureControls reads IsTimed only when limitToggle is not null, and the forced value stays in the confirm handler for modes without the toggle. For a confirmed mode the result is the same as before. DeathMatch with the toggle on gives true, Spleef gives true, and FreeBuild gives false. The forced value is still not reachable from a mode change that the host has not confirmed.

The other rules carry over as they are. Blank text leaves the stored value alone, and a result of zero is ignored for every numeric field because each one tests for a value above 0. The player count is still raised to the number of living players, so with 3 living players a typed "2" becomes 3. The host now sees that adjustment as soon as the mode changes, instead of only after confirming, and I think that is an improvement.

The Onslaught pick in the dropdown deserves a closer look. It does not change the mode at that point, since the message box does that, but the menu probably still gets rebuilt underneath the prompt. Putting the capture ahead of the branch covers this case too, so a host who declines the prompt keeps the values already entered. The mode row handler gets the same protection because it captures before it does anything else.

ApplyModeRules still runs after the capture, so any value that a mode's rules set will replace the host's entry. I do not want to change that, because the rules define what a mode is. Which values they touch still has to be checked, since that decides how much of the host's input survives a given switch. IsHideMode and DestructionEnabled are single values shared by all modes, so a flip made in one mode now carries into the next one unless the rules reset it. That matches how settings stores them.

The item that calls ApplyModeRules for the current mode must not capture first. Its purpose is to go back to the rules, and today it also drops anything unconfirmed. It keeps doing so for input made since the last rebuild. Input carried over from an earlier mode is already in settings by then, so it goes back only where the rules set it. I reword the comment there so that the missing capture reads as deliberate.

Nothing outside this screen should notice the change. CaptureControls writes only to settings, the working copy, which the confirm handler publishes as the live session. Leaving without confirming therefore still discards everything. SendSettings is called from the lobby and map selection screens, and neither its signature nor its wire format is involved. One thing to check is int.Parse, which now also runs on a mode change. The fields are probably limited to digits within their cap, so it should accept the same text that confirm accepts today.

A test should pin down that a typed player count of 12 survives a switch from DeathMatch to TeamDeathMatch, and that a limit typed in DeathMatch ends up in DeathMatch's array entry and not in the next mode's. It should also check that a timer turned on in DeathMatch is still on after passing through FreeBuild, provided the rules leave it alone, while confirming in FreeBuild gives false and confirming in Spleef gives true. Two more cases are worth having: opening the Onslaught prompt from the dropdown and declining it keeps the typed values, and the reapply item still drops text typed since the last rebuild.

@@ -140,8 +140,58 @@
 	}
 
 	/// <summary>
-	/// Each control field is nulled first because the confirm handler tests them for null to tell
-	/// whether the current mode showed that control.
+	/// Copies every control that the current mode shows into settings, so unconfirmed values
+	/// survive a rebuild. It must run before settings.Mode changes, because the limits are stored
+	/// per mode. Only the working copy is written, never the live session.
+	/// </summary>
+	internal void CaptureControls() {
+		if (!TextUtility.IsBlank(maxPlayersField.Text)) {
+			// The typed count is clamped between the number of living players and the field's
+			// cap. With 3 living players and a cap of 16, "2" becomes 3 and "20" becomes 16; a
+			// result of 0 is ignored.
+			int maxPlayers = Math.Min(Math.Max(int.Parse(maxPlayersField.Text, CultureInfo.InvariantCulture), GameContext.Session.CountLivingPlayers()), maxPlayersField.MaxNumber);
+			if (maxPlayers > 0)
+				settings.MaxPlayers = maxPlayers;
+		}
+
+		// IsTimed is read only from a shown toggle. The confirm handler forces the value for modes
+		// without one, so cycling past such a mode does not lose the host's choice.
+		if (limitToggle != null)
+			settings.IsTimed = limitToggle.ShowIcon;
+
+		// Entries of zero or less are ignored and the previous value is kept; the next two
+		// fields follow the same rule.
+		if (scoreLimitField != null && !TextUtility.IsBlank(scoreLimitField.Text)) {
+			int scoreLimit = int.Parse(scoreLimitField.Text, CultureInfo.InvariantCulture);
+			if (scoreLimit > 0)
+				settings.TimeLimits[(Byte)settings.Mode] = scoreLimit;
+		}
+
+		if (timeLimitField != null && !TextUtility.IsBlank(timeLimitField.Text)) {
+			int timeLimit = int.Parse(timeLimitField.Text, CultureInfo.InvariantCulture);
+			if (timeLimit > 0)
+				settings.ScoreLimits[(Byte)settings.Mode] = timeLimit;
+		}
+
+		if (roundCountField != null && !TextUtility.IsBlank(roundCountField.Text)) {
+			int roundCount = int.Parse(roundCountField.Text, CultureInfo.InvariantCulture);
+			if (roundCount > 0)
+				settings.PrepTimeMinutes = roundCount;
+		}
+
+		if (extraToggle != null)
+			settings.RandomizedTeams = extraToggle.ShowIcon;
+
+		if (teamToggle != null)
+			settings.IsHideMode = teamToggle.ShowIcon;
+
+		if (optionToggle != null)
+			settings.DestructionEnabled = optionToggle.ShowIcon;
+	}
+
+	/// <summary>
+	/// Each control field is nulled first because CaptureControls and the confirm handler test
+	/// them for null to tell whether the current mode showed that control.
 	/// </summary>
 	internal void BuildMenu() {
 		optionToggle = null;
@@ -155,6 +205,9 @@
 		itemList.Items.Clear();
 		itemList.AddItem(new MenuItem(GameContext.WithSuffix(ResourceStrings2.cdc()), HighlightFont))
 			.AddSelected((sender, e) => {
+				// Unconfirmed values are saved while settings.Mode still matches the controls.
+				CaptureControls();
+
 				// Selecting the mode row cycles forward and wraps. For example, with the nine-mode
 				// list and DeathMatch at index 0, one press gives TeamDeathMatch.
 				modeIndex = (modeIndex + 1) % modes.Length;
@@ -298,8 +351,9 @@
 			}
 		}
 
-		// This item reapplies the mode rules and rebuilds. Typed text and toggle flips not yet
-		// confirmed are lost, because the controls are recreated from settings.
+		// This item reapplies the mode rules and rebuilds. It deliberately does not capture the
+		// controls first, so text typed and toggles flipped since the last rebuild are lost when
+		// the controls are recreated from settings.
 		itemList.AddItem(new MenuItem(ResourceStrings2.ctx(), HighlightFont)).AddSelected((sender, e) => {
 			if (Menu == itemList)
 				settings.ApplyModeRules();
@@ -311,52 +365,12 @@
 		// publishes settings as the live session, broadcasts it and leaves. Controls that were not
 		// shown leave their settings unchanged, except IsTimed.
 		itemList.AddItem(new MenuItem(ResourceStrings2.ResourceText040(), HighlightFont)).AddSelected((sender, e) => {
-			if (!TextUtility.IsBlank(maxPlayersField.Text)) {
-				// The typed count is clamped between the number of living players and the field's
-				// cap. With 3 living players and a cap of 16, "2" becomes 3 and "20" becomes 16; a
-				// result of 0 is ignored.
-				int maxPlayers = Math.Min(Math.Max(int.Parse(maxPlayersField.Text, CultureInfo.InvariantCulture), GameContext.Session.CountLivingPlayers()), maxPlayersField.MaxNumber);
-				if (maxPlayers > 0)
-					settings.MaxPlayers = maxPlayers;
-			}
-
-			// IsTimed is always assigned. It comes from the toggle when shown, is forced true for
-			// the three modes that hide the toggle, and is false otherwise.
-			if (limitToggle != null)
-				settings.IsTimed = limitToggle.ShowIcon;
-			else if (settings.Mode == GameMode.LavaSurvival || settings.Mode == GameMode.Spleef || settings.Mode == GameMode.MeteorSurvival)
-				settings.IsTimed = true;
-			else
-				settings.IsTimed = false;
-
-			// Entries of zero or less are ignored and the previous value is kept; the next two
-			// fields follow the same rule.
-			if (scoreLimitField != null && !TextUtility.IsBlank(scoreLimitField.Text)) {
-				int scoreLimit = int.Parse(scoreLimitField.Text, CultureInfo.InvariantCulture);
-				if (scoreLimit > 0)
-					settings.TimeLimits[(Byte)settings.Mode] = scoreLimit;
-			}
-
-			if (timeLimitField != null && !TextUtility.IsBlank(timeLimitField.Text)) {
-				int timeLimit = int.Parse(timeLimitField.Text, CultureInfo.InvariantCulture);
-				if (timeLimit > 0)
-					settings.ScoreLimits[(Byte)settings.Mode] = timeLimit;
-			}
-
-			if (roundCountField != null && !TextUtility.IsBlank(roundCountField.Text)) {
-				int roundCount = int.Parse(roundCountField.Text, CultureInfo.InvariantCulture);
-				if (roundCount > 0)
-					settings.PrepTimeMinutes = roundCount;
-			}
-
-			if (extraToggle != null)
-				settings.RandomizedTeams = extraToggle.ShowIcon;
-
-			if (teamToggle != null)
-				settings.IsHideMode = teamToggle.ShowIcon;
-
-			if (optionToggle != null)
-				settings.DestructionEnabled = optionToggle.ShowIcon;
+			CaptureControls();
+
+			// Without the toggle, IsTimed is forced on confirm: true for these three modes and
+			// false for any other.
+			if (limitToggle == null)
+				settings.IsTimed = settings.Mode == GameMode.LavaSurvival || settings.Mode == GameMode.Spleef || settings.Mode == GameMode.MeteorSurvival;
 
 			ApplyMode();
 
@@ -387,6 +401,10 @@
 
 		if (clickedIndex != null) {
 			var clickedMode = modes[(Int32)clickedIndex];
+
+			// Captured before the branch, so unconfirmed values also survive a pick that only opens
+			// the Onslaught message box.
+			CaptureControls();
 
 			// As with cycling, picking Onslaught does not change the mode here; the message box
 			// trigger does. Any other pick applies that mode's rules and moves modeIndex to it.
@@ -615,8 +633,9 @@
 	IconLabel optionToggle;
 	IconLabel extraToggle;
 	/// <summary>
-	/// settings is the working copy that every control reads from and writes to; modes and
-	/// modeIndex drive cycling and dropdown picks.
+	/// settings is the working copy that every control is built from and CaptureControls writes to;
+	/// it also holds unconfirmed values while the host moves between modes. modes and modeIndex
+	/// drive cycling and dropdown picks.
 	/// </summary>
 	readonly GameSettings2 settings;
 	readonly GameMode[] modes;
